The mark grid shows its cells with nothing to say which is which. The editor window titles itself with a row and a column number, but the grid carries no matching labels, and neither does the tiled picture, so people have to count cells.

Let the grid optionally show a heading for each row and column, using the same numbers by default and allowing a caller to supply its own captions. The tiled picture should carry the same headings, and the editor title should use the captions. Turning headings on or off must keep what the cells show. Headings stay off unless requested.

The grid is addressed by row and column everywhere, yet those indices reach the operator in only one place. On a double-click the editor is titled "Mark Editor(Row = " followed by r and c. Someone who reads "Row = 1, Column = 0" there has to go back to the grid and count from the top left, starting at zero. The picture built by CreateBitmap is worse off, because once it is saved or printed no editor window sits beside it.

The cause is simply that the table has no room for anything but cells. SetCount sets layoutPanel.ColumnCount to columnCount and RowCount to rowCount, gives every column and row a percent style, and adds display[r, c] at column c, row r. CreateBitmap mirrors that: the bitmap is width * columnCount by height * rowCount, and each tile lands at width * c, height * r. Both places assume the first cell starts at the origin.

I want the headings inside the same TableLayoutPanel, as one extra leading row and one extra leading column. The alternative is to dock separate strips around the panel, but then heading positions have to be computed to follow the cells as the control resizes, which is exactly the work the table already does. With a leading row and column, each column label shares a table column with its cells and stays aligned without further code.

Headings have to be optional and off by default. The program already builds a 2 by 2 grid, stores results at row 1, column 0, reads Results[1, 0] back and asks for the bitmap, and all of that has to keep working with the same indices. So the offset lives only in table placement and in the picture. The display array and the saved editor indices stay zero-based, and no caller has to know that a heading column exists.

The layout code now has two reasons to run: a new size, and headings being switched. I therefore move the styles and the placement out of SetCount into a BuildLayout method that derives everything from rowCount, columnCount and the heading flag. The percent values keep their integer division, so three columns still get 33 each. The new leading column and row get an absolute size, and the percent styles share whatever is left.

Switching headings on an occupied grid is the delicate case. Calling SetCount again is no answer, since it resets cells on the way and their pictures go with it. Pulling every cell out of the panel and adding it back is also something I prefer to avoid, because these cells wrap a vision display and I cannot be sure how it takes being unparented while it holds an image. PlaceControl therefore moves a control that is already in the panel with SetCellPosition and adds it only when it is absent. BuildLayout suspends layout around the whole operation, so no intermediate arrangement is laid out.

SetCount still hides the panel and clears its controls itself before the cells are prepared. That clearing matters when the grid shrinks, because cells and labels beyond the new counts must not stay in the table. Afterwards BuildLayout finds the panel empty and adds what the current counts need, and the panel becomes visible again only once that is done. When headings are switched off, the counts have not changed, so removing the labels within rowCount and columnCount is enough.

Captions default to the index, which matches the editor title as it reads now. Callers may know a row as a part name or a station, so each caption can be replaced, and an empty or null one falls back to the number. Captions are stored for the full MAX_ROWS and MAX_COLUMNS, independent of the current counts. They can be set before the grid is sized and they survive a resize. Indices passed in wrap by those maxima.

The editor title has to follow the captions, or the mismatch returns in a new form: a grid row labelled "A" opening a window that says row 1. With no captions the text is identical to the present one, so cell (1, 0) still gives "Mark Editor(Row = 1, Column = 0)". With "A" set for row 1 the same double-click gives "Mark Editor(Row = A, Column = 0)". RowNo and ColumnNo keep the numeric indices. The title uses captions even while headings are hidden, since a caller that named a row presumably wants that name used.

For the picture I measure the headings with MeasureHeaders, the same routine that sizes the panel's leading column and row. It takes the widest row caption and the tallest column caption in the control's font and adds a small padding on each side. While headings are off it returns an empty size, so every added offset is zero and the arithmetic reduces to the present one.

Take tiles of 100 by 80 in two rows and three columns. Today the bitmap is 300 by 160, and the tile for row 1, column 2 is drawn at 200, 80. With headings off the new lines give the same figures. If the headings measure 24 by 18, the bitmap becomes 324 by 178 and that tile moves to 224, 98. On screen the control does not grow, so the cells shrink a little to make room, and because the tile size is read from the live cell the tiles shrink with them.

The headings are painted after the tiles. DrawHeaders fills the top and left strips with the control's background, then draws each caption centred in its own slot. I pass the background colour to TextRenderer as well, because text drawn through GDI onto a bitmap with an alpha channel otherwise tends to blend its edges against black. A column caption wider than its tile ends in an ellipsis, and the labels on screen do the same through AutoEllipsis. Row captions are never cut, since the column is sized to the widest one. A very long row caption therefore costs the cells width, which I accept as the caller's choice.

An ampersand in a caption would normally turn into an underlined mnemonic, so I switch that off in the labels, in the measuring and in the drawing. A font change after the grid is built would leave the heading strip at its old size, so OnFontChanged runs UpdateHeaders, which refreshes the texts and the two absolute sizes. UpdateHeaders returns early while headings are off or the grid has no rows, which also lets captions be set before the first SetCount, and the flag's setter likewise skips BuildLayout until the grid has rows.

A test should first pin the default: the 2 by 2 bitmap stays exactly twice the cell width and height. It should then store a result at row 1, column 0, switch headings on, and check that Results[1, 0] still holds it and that the bitmap now exceeds twice the cell size in both directions. Switching back off should restore the plain multiples. A longer row caption should widen the picture's left heading strip beyond what the number alone gives, and shrinking the grid with headings on should leave no label for a row or column that no longer exists.

@@ -5,7 +5,9 @@
  * array that SetCount fills. Double-clicking a cell copies its image, shapes, results and times
  * into the editor and records the cell's row and column. When the editor closes with its Updated
  * flag set, those saved indices select the cell that receives the edited results and shapes.
- * CreateBitmap tiles every cell's rendered contents into one image.
+ * CreateBitmap tiles every cell's rendered contents into one image. When HeaderVisible is set, an
+ * extra leading table row and column label the cells, and CreateBitmap draws the same headings.
+ * Headings never shift the row and column indices that callers pass.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Display;
@@ -35,6 +37,8 @@
         private const int MAX_ROWS = 8;
         /// <summary>列の最大値</summary>
         private const int MAX_COLUMNS = 12;
+        /// <summary>見出しの文字の周囲の余白</summary>
+        private const int HEADER_PADDING = 3;
 
         #endregion Definition
 
@@ -61,9 +65,54 @@
             }
         }
 
+        /// <summary>行、列の見出しを表示するか</summary>
+        /// <remarks>
+        /// 見出しの初期値は各メソッドに渡す添え字と同じ番号（0 から始まる）
+        /// 切り替えても、表示中の画像や結果は保持する
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HeaderVisible
+        {
+            get
+            {
+                return headerVisible;
+            }
+            set
+            {
+                if (headerVisible == value) return;
+                headerVisible = value;
+
+                // Before the first SetCount there is no grid to rearrange; SetCount will read the
+                // flag when it builds one.
+                if (0 < rowCount) BuildLayout();
+            }
+        }
+
+        /// <summary>行の見出しを設定</summary>
+        /// <param name="row">行</param>
+        /// <param name="title">見出し（null または空の場合は行番号に戻す）</param>
+        /// <remarks>見出しは SetCount() を呼び出しても保持する</remarks>
+        public void SetRowTitle(int row, string title)
+        {
+            // Indices wrap by the maximum size, so a title can be set before the grid is sized.
+            rowTitles[row % MAX_ROWS] = title;
+            UpdateHeaders();
+        }
+
+        /// <summary>列の見出しを設定</summary>
+        /// <param name="col">列</param>
+        /// <param name="title">見出し（null または空の場合は列番号に戻す）</param>
+        /// <remarks>見出しは SetCount() を呼び出しても保持する</remarks>
+        public void SetColumnTitle(int col, string title)
+        {
+            columnTitles[col % MAX_COLUMNS] = title;
+            UpdateHeaders();
+        }
+
         /// <summary>画像の取得</summary>
         /// <returns>
         /// 保持している全てのMarkDisplay の画像を 分割して表示した場合の状態で取得
+        /// 見出しを表示している場合は、上端と左端に見出しを加える
         /// </returns>
         public Bitmap CreateBitmap()
         {
@@ -74,7 +123,10 @@
             int height = display[0, 0].Height;
 
             // 新規の Bitmap 作成
-            Bitmap bitmap = new Bitmap(width * columnCount, height * rowCount);
+            // The headings take a strip at the top and at the left. Its size is empty while they
+            // are hidden, and the tiles then start at the origin.
+            Size header = MeasureHeaders();
+            Bitmap bitmap = new Bitmap(header.Width + width * columnCount, header.Height + height * rowCount);
 
             // Graphics オブジェクトの設定
             Graphics g = Graphics.FromImage(bitmap);
@@ -100,7 +152,7 @@
                             Bitmap cBitmap = display[r, c].CreateContents();
 
                             // Bitmap への転写
-                            g.DrawImage(cBitmap, width * c, height * r, width, height);
+                            g.DrawImage(cBitmap, header.Width + width * c, header.Height + height * r, width, height);
                         }
                         catch
                         {
@@ -110,6 +162,9 @@
                 }
             }
 
+            // 見出しの描画
+            if (headerVisible) DrawHeaders(g, header, width, height);
+
             // The caller receives the new bitmap and is responsible for it.
             return bitmap;
         }
@@ -154,34 +209,15 @@
 
             // countの保存
             rowCount = rows;
-            // The counts are stored first because the style, allocation and placement loops below
-            // all depend on them.
+            // The counts are stored first because the allocation loop and BuildLayout below both
+            // depend on them.
             columnCount = columns;
 
-            // 行、列の再設定
+            // 配置済みのコントロールを外す
             layoutPanel.Visible = false;
-            // Old styles and child controls are removed so the new counts fully define the table.
-            layoutPanel.ColumnStyles.Clear();
-            layoutPanel.RowStyles.Clear();
+            // Cells and headings outside the new size must not stay in the panel, so everything is
+            // taken out here and BuildLayout adds what the new counts need.
             layoutPanel.Controls.Clear();
-            // column
-            layoutPanel.ColumnCount = columnCount;
-            // This is integer division: 12 columns give 8 each and 7 columns give 14 each. All
-            // columns still get equal values.
-            float percent = 100 / columnCount;
-            for (int i = 0; i < columnCount; ++i)
-            {
-                layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
-            }
-
-            // row
-            layoutPanel.RowCount = rowCount;
-            // Same integer division for rows: 8 rows give 12 each and 3 rows give 33 each.
-            percent = 100 / rowCount;
-            for (int i = 0; i < rowCount; ++i)
-            {
-                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
-            }
 
             // 表示用構造体の確保
             for (int r = 0; r < rowCount; ++r)
@@ -215,15 +251,8 @@
                 }
             }
 
-            // テーブルに追加
-            for (int r = 0; r < rowCount; ++r)
-            {
-                for (int c = 0; c < columnCount; ++c)
-                {
-                    // The overload takes column before row.
-                    layoutPanel.Controls.Add(display[r, c], c, r);
-                }
-            }
+            // 行、列の再設定とテーブルへの追加
+            BuildLayout();
             // The panel is shown again only after every cell has been placed.
             layoutPanel.Visible = true;
             GC.Collect();
@@ -359,6 +388,176 @@
 
         #region private method
 
+        /// <summary>現在の行、列の数と見出しの有無に合わせてテーブルを組む</summary>
+        private void BuildLayout()
+        {
+            // The first table row and column hold the headings when they are shown, so every cell
+            // is placed one further along.
+            int offset = headerVisible ? 1 : 0;
+
+            layoutPanel.SuspendLayout();
+
+            // Old styles are removed so the counts and the heading flag fully define the table.
+            layoutPanel.ColumnStyles.Clear();
+            layoutPanel.RowStyles.Clear();
+
+            // column
+            layoutPanel.ColumnCount = columnCount + offset;
+            // UpdateHeaders sets the real size of the heading column and row below.
+            if (headerVisible) layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
+            // This is integer division: 12 columns give 8 each and 7 columns give 14 each. All
+            // columns still get equal values.
+            float percent = 100 / columnCount;
+            for (int i = 0; i < columnCount; ++i)
+            {
+                layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+            }
+
+            // row
+            layoutPanel.RowCount = rowCount + offset;
+            if (headerVisible) layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            // Same integer division for rows: 8 rows give 12 each and 3 rows give 33 each.
+            percent = 100 / rowCount;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
+            }
+
+            // セルの配置
+            for (int r = 0; r < rowCount; ++r)
+            {
+                for (int c = 0; c < columnCount; ++c)
+                {
+                    PlaceControl(display[r, c], c + offset, r + offset);
+                }
+            }
+
+            // 見出しの配置
+            for (int r = 0; r < rowCount; ++r) ArrangeHeader(rowHeaders, r, 0, r + offset);
+            for (int c = 0; c < columnCount; ++c) ArrangeHeader(columnHeaders, c, c + offset, 0);
+            UpdateHeaders();
+
+            layoutPanel.ResumeLayout();
+        }
+
+        /// <summary>コントロールをテーブルの指定位置に置く</summary>
+        private void PlaceControl(Control control, int column, int row)
+        {
+            // A control already in the panel is only moved, so a cell keeps what it shows when the
+            // headings are switched.
+            if (layoutPanel.Controls.Contains(control))
+            {
+                layoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+            }
+            else
+            {
+                // The overload takes column before row.
+                layoutPanel.Controls.Add(control, column, row);
+            }
+        }
+
+        /// <summary>見出しを1つ配置する。見出しを表示しない場合はテーブルから外す</summary>
+        private void ArrangeHeader(Label[] headers, int index, int column, int row)
+        {
+            if (headerVisible)
+            {
+                if (headers[index] == null)
+                {
+                    // 新規確保（セルと同様に、以後は使い回す）
+                    headers[index] = new Label();
+                    headers[index].AutoSize = false;
+                    headers[index].AutoEllipsis = true;
+                    headers[index].UseMnemonic = false;
+                    headers[index].Dock = DockStyle.Fill;
+                    headers[index].Margin = new Padding(0);
+                    headers[index].TextAlign = ContentAlignment.MiddleCenter;
+                }
+                PlaceControl(headers[index], column, row);
+            }
+            else if (headers[index] != null)
+            {
+                layoutPanel.Controls.Remove(headers[index]);
+            }
+        }
+
+        /// <summary>見出しの文字と大きさを更新</summary>
+        private void UpdateHeaders()
+        {
+            // Nothing is placed while the headings are hidden or before the first SetCount.
+            if (!headerVisible || rowCount == 0) return;
+
+            for (int r = 0; r < rowCount; ++r) rowHeaders[r].Text = GetRowTitle(r);
+            for (int c = 0; c < columnCount; ++c) columnHeaders[c].Text = GetColumnTitle(c);
+
+            Size header = MeasureHeaders();
+            layoutPanel.ColumnStyles[0].Width = header.Width;
+            layoutPanel.RowStyles[0].Height = header.Height;
+        }
+
+        /// <summary>見出しに必要な大きさ（行見出しの幅と列見出しの高さ）を取得</summary>
+        private Size MeasureHeaders()
+        {
+            if (!headerVisible) return Size.Empty;
+
+            Size limit = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            int height = 0;
+            for (int r = 0; r < rowCount; ++r)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(GetRowTitle(r), Font, limit, TextFormatFlags.NoPrefix).Width);
+            }
+            for (int c = 0; c < columnCount; ++c)
+            {
+                height = Math.Max(height, TextRenderer.MeasureText(GetColumnTitle(c), Font, limit, TextFormatFlags.NoPrefix).Height);
+            }
+            return new Size(width + HEADER_PADDING * 2, height + HEADER_PADDING * 2);
+        }
+
+        /// <summary>CreateBitmap の画像に見出しを描画</summary>
+        private void DrawHeaders(Graphics g, Size header, int width, int height)
+        {
+            // 背景
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(brush, 0, 0, header.Width + width * columnCount, header.Height);
+                g.FillRectangle(brush, 0, 0, header.Width, header.Height + height * rowCount);
+            }
+
+            // 文字
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            // The back color is passed too, so the text edges blend with it and not with black.
+            for (int r = 0; r < rowCount; ++r)
+            {
+                Rectangle rect = new Rectangle(0, header.Height + height * r, header.Width, height);
+                TextRenderer.DrawText(g, GetRowTitle(r), Font, rect, ForeColor, BackColor, flags);
+            }
+            for (int c = 0; c < columnCount; ++c)
+            {
+                Rectangle rect = new Rectangle(header.Width + width * c, 0, width, header.Height);
+                TextRenderer.DrawText(g, GetColumnTitle(c), Font, rect, ForeColor, BackColor, flags);
+            }
+        }
+
+        /// <summary>行の見出しを取得（未設定の場合は行番号）</summary>
+        private string GetRowTitle(int row)
+        {
+            return string.IsNullOrEmpty(rowTitles[row]) ? row.ToString() : rowTitles[row];
+        }
+
+        /// <summary>列の見出しを取得（未設定の場合は列番号）</summary>
+        private string GetColumnTitle(int col)
+        {
+            return string.IsNullOrEmpty(columnTitles[col]) ? col.ToString() : columnTitles[col];
+        }
+
+        /// <summary>フォントが変わった時に見出しの大きさを合わせる</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateHeaders();
+        }
+
         /// <summary>ダブルクリックイベント</summary>
         private void MarkDisplayMatrix_DoubleClick(object sender, EventArgs e)
         {
@@ -380,7 +579,8 @@
                         markEdit.SetModelSize(display[r, c].ModelSize);
 
                         // ウィンドウタイトルに保存
-                        markEdit.Text = "Mark Editor(Row = " + r + ", Column = " + c + ")";
+                        // The titles are the plain indices unless the caller has replaced them.
+                        markEdit.Text = "Mark Editor(Row = " + GetRowTitle(r) + ", Column = " + GetColumnTitle(c) + ")";
                     }
                 }
             }
@@ -492,6 +692,16 @@
         private int columnCount = 0;
         /// <summary>表示用のディスプレイ</summary>
         private MarkDisplay[,] display = new MarkDisplay[MAX_ROWS, MAX_COLUMNS];
+        /// <summary>見出しを表示するか</summary>
+        private bool headerVisible = false;
+        /// <summary>行の見出しの文字（null の場合は行番号）</summary>
+        private string[] rowTitles = new string[MAX_ROWS];
+        /// <summary>列の見出しの文字（null の場合は列番号）</summary>
+        private string[] columnTitles = new string[MAX_COLUMNS];
+        /// <summary>行の見出し</summary>
+        private Label[] rowHeaders = new Label[MAX_ROWS];
+        /// <summary>列の見出し</summary>
+        private Label[] columnHeaders = new Label[MAX_COLUMNS];
         /// <summary>拡大表示用のフォーム</summary>
         private MarkDisplayForm markEdit = new MarkDisplayForm();
 
